The prop generation function can only be called with a context and a request together. Code that works through several requests under one context has to wrap it in a small closure every time, and a call with the context alone has no meaning. Let the function also be called with just a context, giving back a function that takes one request and returns exactly what the two-argument call returns. The reported arities should then be one and two. Two-argument calls must behave as before; one-argument calls stop being an arity mismatch.

The function object supports one shape of call today. The two-argument invoke takes a context and a request and returns whatever invokeTyped returns for that pair, and HasArity answers true for 2 and for nothing else. The header comment says the same thing in prose. So the context and the request always have to be on hand at the same moment, even though they are plainly two different things with, probably, two different lifetimes.

That is awkward in the most natural use. If I have one context and a list of requests, I want to hand a function of one request to something like map. At present I have to write an anonymous function around the call just to fix the first argument, and every place that does so repeats the same wrapper. The class already knows which argument comes first and what to do with the pair, so it is the right place to offer this.

I want the one-argument call to mean binding: invoke(context) returns a function, and calling that with a request gives what invoke(context, request) gives. The equivalence is the whole contract. It needs no knowledge of what the context contains or how the typed implementation reads it, which matters because I should not guess at either from the signatures here.

I consider letting the single argument be a map that carries both context and request, and I reject it. It would need an agreed key for each part and would make this class unpack data, while the present invoke deliberately checks nothing and passes both values on. A third argument with options has the same trouble: it would have to be merged into something or passed to an implementation that accepts only two values. Binding adds a way to call without adding any interpretation.

Callers could also use the ordinary partial function. That works, but it is variadic by nature, so its result does not say that precisely one more argument is wanted. A small dedicated function can report arity 1 honestly, which fits a class that already takes the trouble to override HasArity. A private nested class deriving from the same AFunction base is enough, and nobody outside needs its name.

The bound function keeps two read-only references, the function it came from and the context, and its invoke calls the public two-argument invoke on that function. I prefer this to calling invokeTyped a second time, because there is then one route into the typed implementation. If the two-argument overload ever gains some handling, bound calls get it too and the equivalence cannot drift.

As an example, take a context ctx and a request r1. Under the present lines, invoke(ctx, r1) returns invokeTyped(ctx, r1), while invoke(ctx) has no override here and falls to the base class, which probably throws an arity exception. Under the new lines invoke(ctx, r1) still returns invokeTyped(ctx, r1), and invoke(ctx) returns a function object. Calling that object with r1 leads to invoke(ctx, r1) and so to the same typed call, and calling it again with r2 leads to invoke(ctx, r2).

HasArity has to move together with the overload, or the object would deny a call it accepts. Today HasArity(1) compares 1 with 2, finds them different and returns false. With the check reading arity != 1 && arity != 2, the first half is false for 1, so the method goes on to return true. HasArity(2) remains true, and HasArity(0) and HasArity(3) remain false because both halves hold for them. The bound function answers true for 1 only. The comments that speak of a single arity become untrue and need rewriting along with it.

A null context deserves a thought. The two-argument call passes null straight through, since nothing is checked there, so binding must not reject it either: invoke(null) gives a function that later calls invoke(null, request). It follows that an unsuitable context shows no problem at binding time. Any complaint comes from the typed implementation when a request arrives, just where it would come from today. An early check would make the two ways of calling disagree.

Lifetime is the other subtle point. The bound function holds the context by reference and neither copies nor refreshes it. If the context wraps a snapshot of a database, every later call works from that snapshot, so someone who needs fresh data for each request should bind again or keep using two arguments. That is the usual meaning of fixing an argument, but it is easy to forget, so I want it in the comment on the field. The bound function itself never changes after construction, so sharing it adds no state of its own to worry about.

There is one cost. A caller who forgets the request now gets a function back rather than an immediate failure, and a function counts as true in Clojure, so the slip may surface a little later. Code that probes HasArity(1) will also see a different answer. Both follow directly from supporting the shorter call, and I accept them because correct two-argument callers are unaffected. Calls made through applyTo probably pick up the new overload by argument count in the base class, but that still has to be checked against the runtime in use.

A test should pin down the equivalence first: for a fixed context and two different requests, the bound function and the direct call give equal results, with one bound function reused for both requests. If the typed implementation depends on the state of the database, both calls need the same starting state. Next come the arities, true for 1 and 2 and false for 0 and 3 on the main function, and true only for 1 on the bound one. Finally, binding null should return a function without throwing, and binding alone should not run the typed implementation at all.

@@ -1,7 +1,8 @@
 /*
- * A two-argument Clojure function object whose keywords and vars are interned once, in the static
- * constructor, and shared by every instance. invoke hands the context and request unchanged to
- * invokeTyped, and HasArity accepts only that one arity.
+ * A Clojure function object of a context and a request, whose keywords and vars are interned once,
+ * in the static constructor, and shared by every instance. The two-argument invoke hands the
+ * context and request unchanged to invokeTyped. The one-argument invoke binds the context and
+ * returns a function of the request alone. HasArity accepts those two arities and no other.
  */
 using System;
 using System.IO.Compression;
@@ -54,6 +55,40 @@
     internal static Var IsSeqVar;
     // 'nornerio.prop.operations/assert-ex
     internal static Var AssertExVar;
+
+    /// <summary>
+    /// A function of one request that remembers the context it was bound to. The one-argument
+    /// invoke of GeneratePropFn returns it.
+    /// </summary>
+    private sealed class BoundContextFn : clojure.lang.AFunction {
+        // The function that does the work once the request is known.
+        private readonly GeneratePropFn Target;
+        // The context exactly as it was given, null included. It is held by reference and never
+        // refreshed, so a context that wraps a snapshot keeps that snapshot for every request.
+        private readonly Object Context;
+
+        /// <summary>
+        /// Only stores its arguments; nothing is generated until a request arrives.
+        /// </summary>
+        internal BoundContextFn(GeneratePropFn target, Object context) {
+            Target = target;
+            Context = context;
+        }
+
+        /// <summary>
+        /// Takes the request and completes the call with the bound context.
+        /// </summary>
+        public override Object invoke(Object request) {
+        // Going through the two-argument invoke keeps both ways of calling equivalent.
+        return Target.invoke(Context, request);
+        }
+
+        public override bool HasArity(int arity) {
+        // The context is already fixed, so the request is the only argument left.
+        return arity == 1;
+        }
+    }
+
     /// <summary>
     /// Keywords and vars are resolved once, when the type is initialized.
     /// </summary>
@@ -89,22 +124,34 @@
     }
     /// <summary>
     /// The fields here are static and set by the type initializer, so construction needs no
-    /// arguments.
+    /// arguments. A bound context is kept in the function that the one-argument invoke returns,
+    /// never in this object.
     /// </summary>
     public GeneratePropFn() {}
 
     /// <summary>
-    /// Takes a context and a request and passes both to the typed implementation.
+    /// Takes a context and a request and passes both to the typed implementation. Calls made
+    /// through a bound context arrive here as well.
     /// </summary>
     public override Object invoke(Object context, Object request) {
     // Nothing is checked here; any two-argument call reaches invokeTyped exactly as given.
     return invokeTyped(context, request);
     }
 
+    /// <summary>
+    /// Takes a context alone and returns a function of one request. Calling that function gives
+    /// the same result as calling this one with the context and the request together.
+    /// </summary>
+    public override Object invoke(Object context) {
+    // The context is not checked here either; an unsuitable one only shows once a request is
+    // supplied, as it does in the two-argument call.
+    return new BoundContextFn(this, context);
+    }
+
     public override bool HasArity(int arity) {
-    // Only arity 2 is reported: HasArity(2) is true, while HasArity(1) and HasArity(3) are false,
-    // matching the single invoke overload.
-    if(arity != 2) { return false; }
+    // Arities 1 and 2 are reported: HasArity(1) and HasArity(2) are true, while HasArity(0) and
+    // HasArity(3) are false, matching the two invoke overloads.
+    if(arity != 1 && arity != 2) { return false; }
     return true;
     }
 }
